The main-menu tests leave several behaviours unchecked. Nothing shows that the daily login bonus is paid only once on the same day. Nothing shows that the sound and push settings survive a restart. An interstitial that failed to load is never checked to be skipped, with no coins paid. The push setting is only checked in memory. Reopened help is not checked to start on the first page. The failure test also leaves its ADMOB_LOAD variable set when an assertion fails, which can break later tests. Each of these needs a test that pins it down.

The test class drives the menu through a `Game` harness: `ToMenu`, `Press`, `WaitUntil`, `Start` for a restart, `Save` for the live save data and `Log` for the emulated platform output. The existing cases cover the first-boot and login bonuses, the day-2 recovery, the review request, cycling the send buttons, the option screen, the reward movie and the interstitial cadence. Reading them for what they leave open, I find a handful of gaps, and all of them are about the menu's own rules.

The first gap is the login bonus. `BonusesFirstBootLoginRecoverAndReview` moves `LonginBonusDate` back by `TimeSpan.TicksPerDay` before the second start, so it only tests the day-change path. No test restarts on the same day and checks that the bonus is not paid again. A regression that paid `Logbo1Pt` or the first-boot coins on every launch would pass the whole class. So I want a case that reaches the menu, remembers `CoinNum`, restarts with `game.Start()` and `game.ToMenu()`, and asserts the coin count is unchanged. `ReviewNeverIsSaved` already restarts this way without an explicit `Save`, so the harness supports it.

The recovery coins could muddy that check. The existing test gets `2 * PtRecoverAmount` after 25 minutes, so one recovery step is longer than eight minutes. A test that runs in a moment cannot earn one. I leave `RecoverDate` alone instead of assigning it, because I only know it supports `-=` with ticks. The review prompt may reappear on the restart, since the first `ToMenu` presumably declines it. `ToMenu` already handles whatever it meets on the way in, as the restart in `ReviewNeverIsSaved` shows.

The second gap is persistence of the option settings. `OptionSoundPushAndHelpPages` proves that sound-off reaches disk with `GameData.Load()`. The push switch is only checked through `game.Save.PushAlertOn`, which is in-memory state. I sharpen it the same way: after turning push off, `GameData.Load()` must succeed and `GameData.GetInstance().PushAlertOn` must be false. The existing in-memory assertion stays. The next press turns push back on, and the earlier `game.Save.SoundOn` check already shows that `game.Save` keeps working after a `Load`.

Writing to disk is not the same as reading it back on start. I add a case that turns sound and push off, closes the option, restarts, and asserts both flags are false after `ToMenu`. It also checks that the loaded sound setting takes effect: sounds still play, at volume 0. The option test finds the line "[Audio] one shot Sounds/se_cancel volume 0" in the log after closing help, so I use the same line. A plain `Assert.Contains` would be hollow, though, because the option close before the restart may already log that line. I do not know whether `Start` clears the log. So I count the matches just before pressing `button_help_close` and require exactly one more afterwards. That holds whether or not the log survives the restart.

The third gap is the interstitial. `InterstitialThatFailedToLoadIsRequestedAnew` checks that a fresh request loads after a failure. The user-facing side of a failure is untested: when the `InterstitialDisplay`-th return arrives and nothing is loaded, no ad should show and no coins should be paid. The new case starts with `ADMOB_LOAD` set to "fail", reaches the menu, notes the coins, and makes the same `InterstitialDisplay − 1` option visits plus one share return as the cadence test. It then asserts that "interstitial shown" occurs zero times and `CoinNum` is unchanged. With a working ad, the cadence test shows the same sequence produces one "interstitial shown" and a payment within `InterstitialMinPt` and `InterstitialMaxPt`.

That sequence of option visits is now needed twice, so I move it into a private static helper beside `_OkPopupState`, following its underscore naming. The cadence test calls it where the loop stood. Its comment about the `InterstitialDisplay − 1` visits and the share return stays true.

The environment variable is the fourth issue, and it is a real weakness of the current file. The failure test sets `ADMOB_LOAD` to "fail" and clears it only after the first `Assert.False`. If that assertion throws, the variable stays set for the whole process, and every later test that loads an ad fails for an unrelated reason. I wrap the body in try/finally and clear the variable in the finally block. Inside the try the variable is still cleared before `RequestInterstitial`, so that test's meaning and its two assertions are unchanged. The new skip test gets the same guard. The second clear is harmless.

Smaller sharpenings come next. In the send-button test, pressing `button_gacha_large` while the mini game is shown only asserts that `TaskMainMenu` survives. I also assert that `TaskMiniGame` is still null, so a large button of a hidden entry provably starts nothing. The comment after the mini game says the menu returns "on the mini game", but only the button's pressability supports that. I add `Assert.Equal(2, GlobalData.SelectMainMenu)`. Two is the right value because the presses go right to 2, 3 and 1, then left to 3 and 2, and the mini game was started from selection 2.

The help pages are the last gap. Closing help resets `clipOffset.x` to 0, which is checked, but reopening is not. After the final `CanPress("button_sound")` I press `button_help` again. I look the panel up again by "scroll view" instead of reusing the old reference, in case help is rebuilt. Then I assert an offset of 0 and that `button_arrow_l` cannot be pressed. The same check already runs right after the first opening without a wait, so no frame wait is needed. Then I close help again.

Two of the new expectations need care. The skip test assumes the failed manager keeps failing while `ADMOB_LOAD` stays "fail", so a re-request triggered on that return cannot sneak in an ad. The existing failure test supports this: the load only succeeds after the variable is cleared. The count check in the settings test assumes `button_help_close` plays `se_cancel` exactly once, a stronger claim than the original option test relies on when it finds the line after opening and closing help.

I do not add tests of large-button behaviour for the gacha entry or of further login days, because they would need tasks or constants this class never touches. I also leave the first test's review and recovery flow alone, since it already pins those values. Each change either adds a case or adds assertions; no existing check is dropped or loosened.

The outcome is that same-day launches, settings that survive a restart, ad failures and help reopening are all pinned down. A failing assertion in the ad tests can no longer poison the rest of the run through a leftover environment variable.

@@ -12,6 +12,17 @@
 		{
 			// The animator's State selects which message and number the OK popup shows.
 			return GlobalData.PopupOkSprite.GetGameObject("popup1_text").GetComponent<Animator>().GetInteger("State");
+		}
+
+		// InterstitialDisplay − 1 returns from the option, none of which is due an ad; the next
+		// return is the InterstitialDisplay-th.
+		private static void _VisitOptionUntilAdIsDue(Game game)
+		{
+			for (int i = 1; i < SystemData.InterstitialDisplay; i++)
+			{
+				game.Press("button_option");
+				game.Press("button_close");
+			}
 		}
 
 		[Fact]
@@ -84,6 +95,19 @@
 		}
 
 		[Fact]
+		public void LoginBonusIsPaidOncePerDay()
+		{
+			using Game game = new Game();
+			game.ToMenu();
+			int coins = game.Save.CoinNum;
+			// A restart on the same day brings neither the login nor the first-boot bonus. The run
+			// is far shorter than one recovery interval, so no recovered coins come either.
+			game.Start();
+			game.ToMenu();
+			Assert.Equal(coins, game.Save.CoinNum);
+		}
+
+		[Fact]
 		public void SendButtonsCycleAndALargeButtonStartsItsTask()
 		{
 			using Game game = new Game();
@@ -105,6 +129,8 @@
 			// the large button of the shown one: fade out, Main starts the mini game
 			game.Press("button_gacha_large");
 			Assert.NotNull(GlobalData.TaskMainMenu);
+			// The gacha is not the shown one, so its large button starts nothing.
+			Assert.Null(GlobalData.TaskMiniGame);
 			game.Press("button_minigame_large");
 			game.WaitUntil(() => null != GlobalData.TaskMiniGame, "mini game");
 			Assert.Null(GlobalData.TaskMainMenu);
@@ -113,6 +139,7 @@
 			// leaving the mini game: back to the menu on the mini game, its BGM again
 			GlobalData.TaskMiniGame.Exit();
 			game.WaitUntil(() => game.CanPress("button_minigame_large"), "menu after the mini game");
+			Assert.Equal(2, GlobalData.SelectMainMenu);
 			Assert.Null(GlobalData.TaskMiniGame);
 			Assert.True(Sound.GetInstance().stream.IsPlaying(Main.BgmChannel));
 		}
@@ -139,6 +166,9 @@
 			// push off cancels, on schedules the four notifications
 			game.Press("button_push");
 			Assert.False(game.Save.PushAlertOn);
+			// Load re-reads the save, so the push setting was written to disk too.
+			Assert.True(GameData.Load());
+			Assert.False(GameData.GetInstance().PushAlertOn);
 			Assert.Contains("[Notification] cancel all", game.Log);
 			game.Press("button_push");
 			string text = GlobalData.MessageDict["mes008"];
@@ -166,6 +196,37 @@
 			Assert.Equal(0f, panel.clipOffset.x);
 			game.Wait(1);
 			Assert.True(game.CanPress("button_sound"));
+
+			// reopened, help starts again on page 0 with no way further left
+			game.Press("button_help");
+			UIPanel reopened = GameObject.Find("scroll view").GetComponent<UIPanel>();
+			Assert.Equal(0f, reopened.clipOffset.x);
+			Assert.False(game.CanPress("button_arrow_l"));
+			game.Press("button_help_close");
+		}
+
+		[Fact]
+		public void SoundAndPushOffLastAcrossARestart()
+		{
+			using Game game = new Game();
+			game.ToMenu();
+			game.Press("button_option");
+			game.Press("button_sound");
+			game.Press("button_push");
+			game.Press("button_close");
+			// The restart loads both settings from the save folder.
+			game.Start();
+			game.ToMenu();
+			Assert.False(game.Save.SoundOn);
+			Assert.False(game.Save.PushAlertOn);
+
+			// The loaded setting still sets the master volume: sounds play at volume 0.
+			game.Press("button_option");
+			game.Press("button_help");
+			string cancel = Regex.Escape("[Audio] one shot Sounds/se_cancel volume 0");
+			int before = Regex.Matches(game.Log, cancel).Count;
+			game.Press("button_help_close");
+			Assert.Equal(before + 1, Regex.Matches(game.Log, cancel).Count);
 		}
 
 		[Fact]
@@ -204,11 +265,7 @@
 			{
 				// InterstitialDisplay − 1 option visits pass without an ad. The next return, from
 				// share, is the InterstitialDisplay-th and shows one.
-				for (int i = 1; i < SystemData.InterstitialDisplay; i++)
-				{
-					game.Press("button_option");
-					game.Press("button_close");
-				}
+				_VisitOptionUntilAdIsDue(game);
 				int coins = game.Save.CoinNum;
 				Assert.Equal(round - 1, Regex.Matches(game.Log, "interstitial shown").Count);
 				game.Press("button_share");
@@ -225,13 +282,46 @@
 			using Game game = new Game(false);
 			// Set before Start so the first load fails; clearing it lets a new request load.
 			Environment.SetEnvironmentVariable("ADMOB_LOAD", "fail");
-			game.Start();
-			game.Wait(1);
-			Assert.False(GlobalData.TaskAdMobManager.IsLoadedInersititial());
-
-			Environment.SetEnvironmentVariable("ADMOB_LOAD", null);
-			GlobalData.TaskAdMobManager.RequestInterstitial();
-			Assert.True(GlobalData.TaskAdMobManager.IsLoadedInersititial());
+			try
+			{
+				game.Start();
+				game.Wait(1);
+				Assert.False(GlobalData.TaskAdMobManager.IsLoadedInersititial());
+
+				Environment.SetEnvironmentVariable("ADMOB_LOAD", null);
+				GlobalData.TaskAdMobManager.RequestInterstitial();
+				Assert.True(GlobalData.TaskAdMobManager.IsLoadedInersititial());
+			}
+			finally
+			{
+				// A failed assertion must not leave later tests with failing ad loads.
+				Environment.SetEnvironmentVariable("ADMOB_LOAD", null);
+			}
+		}
+
+		[Fact]
+		public void InterstitialThatFailedToLoadIsSkippedWithoutPay()
+		{
+			using Game game = new Game(false);
+			// Set before Start so the interstitial never loads in this run.
+			Environment.SetEnvironmentVariable("ADMOB_LOAD", "fail");
+			try
+			{
+				game.Start();
+				game.ToMenu();
+				int coins = game.Save.CoinNum;
+				_VisitOptionUntilAdIsDue(game);
+				// The InterstitialDisplay-th return is due an ad, but none is loaded: nothing is
+				// shown and nothing is paid.
+				game.Press("button_share");
+				game.Press("button_close");
+				Assert.Equal(0, Regex.Matches(game.Log, "interstitial shown").Count);
+				Assert.Equal(coins, game.Save.CoinNum);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("ADMOB_LOAD", null);
+			}
 		}
 	}
 }
